When the main menu loads, its settings panel and exit panel are active alongside the main panel. The sliders and the exit icons show on the opening screen at once. Only the main panel should show at start; the other two should stay hidden until opened, as in the level and vehicle selection scenes.

The menu builder creates its three panels under the Panels container with Obj and no active flag. Obj defaults active to true, so MainPanel, SettingsPanel and ExitPanel are all active from the start. Inactive objects and their children print nothing, so the reverse also holds: with everything active, the first menu screen shows everything. That is the main panel's PlayButton and RemoveAdsButton, then the settings panel's MusicSlider, MusicFill, SoundSlider and SoundFill, then the exit panel's Icons with its three Icon slots. Only the first group belongs on an opening screen. The level and vehicle selection builders already handle this. Their panels arrays keep the first panel active and build the others with Obj(name, parent, false). The menu's panels array was never given the same treatment.

I considered keeping the Select over the three names and passing the active flag by index. Spelling out the three Obj calls is clearer, though, and it matches how the other two scenes build their panels. It also keeps the order and names unchanged, so panels[0], [1] and [2] still mean main, settings and exit. The lines below that index into menu.panels to place the sliders and icons still work. They parent their objects under the hidden panels, and fields such as musics, sounds and random_icons still hold the same components.

Children of a hidden panel are still created. They stay off the screen until the panel is activated. Their scripts, such as RandomIconsHandling, probably only start running once the exit panel opens. That seems right for the icons, but it still has to be checked. I also need to confirm that MainMenu shows its panels through the panels array, which is probably so, as for the selection scripts. The doc comment on the builder and the index comment both describe the panels, so both should say that only the main panel starts active.

A test should load scene 0 and check three things: MainPanel is active, SettingsPanel and ExitPanel are not, and the printed screen contains PlayButton but neither MusicSlider nor any Icon slot.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// The Plugins object holds the plugin initializer and the ad script with its two store
-    /// addresses. MainMenu gets its click sound and three panels under a Panels container.
+    /// addresses. MainMenu gets its click sound and three panels under a Panels container, of
+    /// which only the main panel starts active.
     /// </summary>
     static void Menu()
     {
@@ -117,8 +118,11 @@
         menu.ac = Art<AudioClip>("Click");
         menu.panelContainer = Obj("Panels", menu.gameObject);
         // The lines below use these indexes: 0 is the main panel, 1 the settings panel with the
-        // music and sound sliders, and 2 the exit panel with the icons.
-        menu.panels = new[] { "MainPanel", "SettingsPanel", "ExitPanel" }.Select(n => Obj(n, menu.panelContainer)).ToArray();
+        // music and sound sliders, and 2 the exit panel with the icons. Only the main panel starts
+        // active; the settings and exit panels stay off the screen until something activates them,
+        // as the secondary panels of the level and vehicle selections do.
+        var container = menu.panelContainer;
+        menu.panels = new[] { Obj("MainPanel", container), Obj("SettingsPanel", container, false), Obj("ExitPanel", container, false) };
         Add<PlayRotation>("PlayButton", menu.panels[0]).speed = 90;
         menu.btn_removeAds = Picture("RemoveAdsButton", menu.panels[0], "RemoveAds").gameObject;
         menu.btn_removeAds.AddComponent<UHIAPSimplifier>();
